Several of the scaling and region tests stop short of the cases most likely to break. The font test only checks the ratio going up, never coming back down. The mapped panel test checks only ratio 3. It never confirms that freezing at the current ratio leaves the layout alone, or that ratio 1 gives the plain logical rectangle. The image region test uses a one-row bitmap, so nothing covers pixels on later rows or an image with no opaque pixels at all. These cases should be covered so that regressions in scaling or region building are caught.

Only the tests change here; the library code stays as it is. I am widening what the existing tests pin down while keeping every current assertion and range. The font, panel and image region tests each have a clear blind spot.

The font test freezes the control at ratio 2 with a 10-pixel font. Per its comment, that leaves a base size of 5. It measures a string in the base font and then checks the width ratio at ratio 2, at ratio 3, and at ratio 3 after `BaseFontSize` becomes 10. Every step raises the size. A `SizedFont` that is cached and only rebuilt when the size grows would pass all three. So I add one more step. After `BaseFontSize` is 10, the ratio goes back to 1. That should give a size of 10, twice the base 5. The width ratio against the original measurement should then fall in 1.8 to 2.2, the same ten-percent band the test already uses for the factor of two. The measurement stays relative to `baseWidth`, taken before any change, so font metrics still cancel out.

The mapped panel test sets up a 300x200 panel with offsets 30/20 and a margin of 10. It checks (40,30,220,140) unscaled, then freezes at 2, sets the ratio to 3 and checks (60,45,330,210). Freezing at 2 on a 300x200 panel should give a logical panel of 150x100 that maps straight back onto the same pixels. Right after `Freeze(2)` and a `PerformLayout`, the child should still sit at (40,30,220,140). The test never asserts this, so a freeze that nudged the layout by rounding or applied the ratio twice would go unnoticed until ratio 3. I add that check. I also add a step that sets the ratio to 1 and lays out again. Then the child should land exactly on the logical rectangle (20,15,110,70): the 150x100 panel minus offsets 15/10 gives 120x80 at (15,10), and a margin of 5 gives (20,15,110,70). The existing comment says the child is (20,15,110,70) "times 3". I reword it so it describes the logical rectangle once and each assertion names its own ratio, since it would otherwise read as if it only applied to ratio 3.

For the panel I considered a second alignment such as a corner cell. The only alignment the tests use is `MiddleCenter`, though, and I do not want to guess at other enum names. Checking the same layout across more ratios stays on ground the file already covers, and it is the part most likely to drift.

The image region test is the thinnest. A 3x1 bitmap of red, black, red shows that the black middle is excluded. With a single row, any code that scans rows wrongly is invisible. That covers a row stride that is off, a y that never advances, or rows added at the wrong height. I add a 3x2 case where the rows differ: row 0 is red, black, black and row 1 is black, red, red. The region should contain (0,0), (1,1) and (2,1), and exclude (1,0), (2,0) and (0,1). If the code built every row from row 0, (0,1) would wrongly be in and (1,1) wrongly out. If it only looked at row 0, both red pixels on row 1 would be missing. All six pixels are asserted, so each kind of mistake shows up at a specific pixel.

A new `Bitmap` starts out with every pixel at ARGB zero, which is transparent black and not the same value as `Color.Black`. Whether the library treats such a pixel as the transparent colour probably depends on how it compares colours, so the new tests set every pixel explicitly, as the existing one does. That keeps the tests about the rule stated in the existing comment, that black is the transparent colour of the default overload, and not about the bitmap's initial contents.

The other missing case is an image with no opaque pixels at all. Region builders often start from an empty region and union in runs. Others start from a full rectangle and cut pixels out. A mistake in either can leave a leftover rectangle when nothing should remain. I add a 2x2 all-black bitmap and assert that the region is empty. `Region.IsEmpty` needs a `Graphics`, so the test makes one from the same bitmap. That uses only `System.Drawing`, which the file already imports, so no new using directive is needed. An emptiness check is stronger than probing four pixels, because it also catches stray area outside the bitmap's bounds.

Both new region tests pass the whole bitmap rectangle at (0,0), like the existing test. Pixel coordinates and region coordinates then coincide, whatever the helper does with the rectangle's location. Testing an offset sub-rectangle would force me to assume how the helper maps coordinates, and that is not settled anywhere the tests touch.

Nothing existing is loosened. The panel's ratio-3 assertion and all the font ranges stay as they are, and the original single-row region test stays next to the new ones.

@@ -40,6 +40,10 @@
 				// BaseFontSize 10 at ratio 3 gives a size of 30, six times the base 5, hence 5.4
 				// to 6.6.
 				Assert.InRange(g.MeasureString("Sample text 123", ctrl.SizedFont).Width / baseWidth, 5.4, 6.6);
+				ctrl.SizeRatio = 1;
+				// Going back down must shrink the font too: BaseFontSize 10 at ratio 1 gives 10,
+				// twice the base 5, hence 1.8 to 2.2.
+				Assert.InRange(g.MeasureString("Sample text 123", ctrl.SizedFont).Width / baseWidth, 1.8, 2.2);
 			}
 		}
 
@@ -86,11 +90,21 @@
 				// 10 on each side gives (40,30,220,140).
 				Assert.Equal(new Rectangle(40, 30, 220, 140), child.Bounds);
 
-				// Logical panel 150x100, offsets 15/10, margin 5: the child is (20,15,110,70) times 3.
+				// Logical panel 150x100, offsets 15/10, margin 5: the child is (20,15,110,70),
+				// scaled by whatever the ratio is.
 				panel.Freeze(2);
+				// Freezing at the current ratio leaves the pixels where they were: (20,15,110,70) times 2.
+				panel.PerformLayout();
+				Assert.Equal(new Rectangle(40, 30, 220, 140), child.Bounds);
+
 				panel.SizeRatio = 3;
 				panel.PerformLayout();
 				Assert.Equal(new Rectangle(60, 45, 330, 210), child.Bounds);
+
+				// At ratio 1 the child sits exactly on its logical rectangle.
+				panel.SizeRatio = 1;
+				panel.PerformLayout();
+				Assert.Equal(new Rectangle(20, 15, 110, 70), child.Bounds);
 			}
 		}
 
@@ -112,5 +126,48 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ImageRegionHoldsTheOpaquePixelsOfEveryRow()
+		{
+			using (var bmp = new Bitmap(3, 2))
+			{
+				// The rows differ, so a region built from the first row alone, or with rows
+				// copied onto each other, fails at a particular pixel. Every pixel is set, as a
+				// new bitmap starts out transparent rather than black.
+				bmp.SetPixel(0, 0, Color.Red);
+				bmp.SetPixel(1, 0, Color.Black);
+				bmp.SetPixel(2, 0, Color.Black);
+				bmp.SetPixel(0, 1, Color.Black);
+				bmp.SetPixel(1, 1, Color.Red);
+				bmp.SetPixel(2, 1, Color.Red);
+				using (Region rgn = GraphicsLib.CreateImageRegion(bmp, new Rectangle(0, 0, 3, 2)))
+				{
+					Assert.True(rgn.IsVisible(0, 0));
+					Assert.False(rgn.IsVisible(1, 0));
+					Assert.False(rgn.IsVisible(2, 0));
+					Assert.False(rgn.IsVisible(0, 1));
+					Assert.True(rgn.IsVisible(1, 1));
+					Assert.True(rgn.IsVisible(2, 1));
+				}
+			}
+		}
+
+		[Fact]
+		public void ImageRegionOfAnAllBlackImageIsEmpty()
+		{
+			using (var bmp = new Bitmap(2, 2))
+			using (var g = Graphics.FromImage(bmp))
+			{
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						bmp.SetPixel(x, y, Color.Black);
+				using (Region rgn = GraphicsLib.CreateImageRegion(bmp, new Rectangle(0, 0, 2, 2)))
+				{
+					// With no opaque pixel nothing may be left over, not even outside the bitmap.
+					Assert.True(rgn.IsEmpty(g));
+				}
+			}
+		}
 	}
 }
